The configurable input form can only render an empty entry form. Text, number and date fields always show the metadata default from WValue. Drop-down and foreign-key lists never select anything. Multi-select checkboxes are never ticked. To edit an existing record, a page has to rebuild the form or patch the HTML afterwards.

The form should optionally take the record being edited and pre-fill every field whose name matches one of its columns, including list selections and ticked boxes. Pages that build a blank form today must get exactly the same HTML as now.

GetInput reads the Base_WindowsStyle rows for a window and user and emits one label/control pair per row. Its only inputs are the window name and the user, so the control values come from metadata alone. The string, int and datetime branches put curr.WValue into the value attribute. The 下拉菜单 branch hands WValue to Getupdownlist as the option list. The 外键 branch runs WValue as SQL through waijian. The 外键多选 branch runs it through waijianduoxuan to build checkboxes. None of these paths knows about an existing record, so there is no way to show the current state of a row for editing.

The obvious workaround, patching the returned HTML, is fragile. The markup is built by string concatenation with mixed quoting (id in double quotes, name and class in single quotes). A page would have to find each control by name and splice in a value or a selected attribute. The form builder already knows every field's name and type, so it is the right place to fill values in.

I want one optional DataRow parameter on GetInput, defaulting to null, placed after the out parameter. The one known caller uses the three-argument form with out html, and that still compiles and behaves the same. I considered a dictionary of field names to strings instead. A DataRow fits better, though: pages in this program already work with DataTables from GetFromTable and GetWindowsSQL, and a row keeps column types. I need those types because a DateTime column has to be formatted deliberately rather than through whatever ToString gives under the server culture.

Matching is by WName against the row's columns. For each style row I resolve two things once, right after the title line. The first is inputvalue, which is the record's value when the column exists and WValue otherwise. The second is selectedvalue, which is the record's value when the column exists and null otherwise. Free-text inputs use inputvalue. The list and checkbox builders get selectedvalue, because for those types WValue is the option list or the option SQL, never a value to select. Keeping the two apart stops a 下拉菜单 field from trying to select its own pipe-separated list.

The lookup goes into a small private helper that returns false when there is no record, no table, an empty field name, a deleted row or no such column. The deleted-row and empty-name guards matter. Reading a column of a deleted DataRow throws, and asking the column collection about a null name is not something I want to depend on. When the column exists but holds DBNull, the field shows an empty value rather than falling back to the default. The record says the value is empty, and showing the metadata default would silently present a value the record does not have.

Formatting goes in a second helper. DBNull and null become an empty string. A DateTime at midnight becomes yyyy-MM-dd, and any other DateTime becomes yyyy-MM-dd HH:mm:ss, both under CultureInfo.InvariantCulture. That keeps the time separator fixed, since the colon in a custom format is culture-sensitive. Everything else goes through ToString. I deliberately avoid an invariant conversion for numbers. waijian builds its option values by concatenating the raw cell, which means plain ToString. If I formatted record numbers differently from option values, a decimal key could fail to match under a comma-decimal culture. The import of System.Globalization is needed for the invariant culture.

Getupdownlist and waijian each gain an optional selected parameter. waijianduoxuan gains an optional checkedvalues parameter. All of them default to null, so existing one- and three-argument calls elsewhere keep compiling. Comparison happens in one helper that trims both sides and compares ordinal-ignoring-case. I trim because list items in WValue are hand-typed and might carry stray spaces around the pipes. I ignore case because keys coming back from the database are probably compared case-insensitively there anyway, and a record value should not fail to select only because of letter case.

A select shows only one choice. If duplicate values exist, marking several options is confusing, since the browser just keeps the last one. After the first match I therefore clear the selected parameter inside the loop. That avoids a separate flag declared before the loop, and only the first equal option is marked. Checkboxes are different. The record value is split on commas and every box whose value appears in the list gets checked="checked". Comma is the separator because all boxes share the name box_ plus boxname, and a post of several checked boxes under one name probably arrives as a comma-joined string. That is most likely how such values get stored in the first place.

The central constraint is that a call without a record must produce byte-identical HTML. I keep every concatenation the same and only splice in an attribute string that is empty when nothing matches. With no record, selectedvalue is null, IsSelected returns false for null, and IsChecked returns false for a null or empty list. So option tags stay as <option value="x">x</option>, and the checkbox still reads value="…" followed by the qita text and then " /> ". The text inputs use inputvalue, which equals curr.WValue when there is no record.

Here is a concrete case. Take a 下拉菜单 field status with WValue "Yes|No" and a record whose status column holds "No". Today Getupdownlist returns <option value="Yes">Yes</option><option value="No">No</option> and the browser shows Yes. With the record, the second option becomes <option value="No" selected="selected">No</option>. Without a record the output is exactly as today. Similarly, a string field qty with WValue "0" and a record qty of 12 renders value="12" instead of value="0".

A 外键多选 field over a query returning keys 3, 5 and 7, with the record holding "3, 7", ticks boxes 3 and 7 and leaves 5 alone; the trim handles the space after the comma. A datetime field whose record value is 5 March 2024 at midnight shows value="2024-03-05". At 14:30 it shows value="2024-03-05 14:30:00".

I am leaving some things alone. The field order, the title list, the three-pairs-per-row layout, the required markers and the disabled handling do not change. A disabled field still renders its record value, which is what a read-only view of an existing row should show. The empty-list fallback message is also untouched. GetInputName needs nothing, because it only reports field names.

Several comments have to follow the new behaviour. One is the waijian loop comment about column 0 becoming the option value, which now also mentions the selection. Another is the checkbox comment about qita, which now also mentions ticking. The Getupdownlist item comment needs the selection rule too, and I add XML documentation for the new parameters in the same mixed style the file uses for its summaries.

A test should pin several things. GetInput with a null record must return the same string as the current three-argument call for a window using all six field types. A record with a matching column must change only the value or selection of that field. A DBNull column must give an empty value, not WValue. The first of two duplicate list values must be the only one selected. A comma list with spaces must tick the right checkboxes. A midnight DateTime must format as a bare date.

@@ -18,6 +18,7 @@
 using System.Data;
 using RM.Common.DotNetRedis;
 using RM.Common.DotNetConfig;
+using System.Globalization;
 
 namespace GARMEREL.Busines.DAL
 {
@@ -35,7 +36,15 @@
 
         #region 输入法
 
-        public string GetInput(string windowsname, string user, out string windowstitle)
+        /// <summary>
+        /// 生成输入窗体HTML
+        /// </summary>
+        /// <param name="windowsname">窗体名称</param>
+        /// <param name="user">用户</param>
+        /// <param name="windowstitle">字段标题列表</param>
+        /// <param name="record">要编辑的记录，为空时使用WValue默认值</param>
+        /// <returns></returns>
+        public string GetInput(string windowsname, string user, out string windowstitle, DataRow record = null)
         {
             StringBuilder str = new StringBuilder();
 
@@ -72,6 +81,15 @@
                         // give "code as Code,qty as Qty".
                         windowstitle += curr.WName + " as " + curr.WText + ",";
 
+                        // With a record, a field whose WName names one of its columns is filled
+                        // from that column: inputs show the value, lists select it and checkboxes
+                        // are ticked for it. Without one, inputs show WValue and nothing is
+                        // selected or ticked, as for a new entry.
+                        string recordvalue;
+                        bool fromrecord = TryGetRecordValue(record, curr.WName, out recordvalue);
+                        string inputvalue = fromrecord ? recordvalue : curr.WValue;
+                        string selectedvalue = fromrecord ? recordvalue : null;
+
 
                         string widthHeight = "";
                         string disablestr = "";
@@ -87,35 +105,39 @@
 
                         // Each control is named i_ plus WName. A WType that matches none of the
                         // branches leaves the control cell empty while its label is still printed.
+                        // The string, int and datetime inputs show inputvalue, which is the
+                        // record's value when there is one and WValue otherwise.
                         if (curr.WType == "string")
                         {
-                            widthHeight = "<input id=\"i_" + curr.WName + "\" name='i_" + curr.WName + "' class='string " + isbitian + "' value=\"" + curr.WValue + "\"  " + disablestr + " />";
+                            widthHeight = "<input id=\"i_" + curr.WName + "\" name='i_" + curr.WName + "' class='string " + isbitian + "' value=\"" + inputvalue + "\"  " + disablestr + " />";
 
                         }
                         else if (curr.WType == "int")
                         {
-                            widthHeight = "<input id=\"i_" + curr.WName + "\" name='i_" + curr.WName + "' class='int " + isbitian + "' value=\"" + curr.WValue + "\"  " + disablestr + "  />";
+                            widthHeight = "<input id=\"i_" + curr.WName + "\" name='i_" + curr.WName + "' class='int " + isbitian + "' value=\"" + inputvalue + "\"  " + disablestr + "  />";
                         }
                         else if (curr.WType == "datetime")
                         {
-                            widthHeight = "<input id=\"i_" + curr.WName + "\" name='i_" + curr.WName + "' class='datetime " + isbitian + "' type=\"text\"  value=\"" + curr.WValue + "\"   onClick=\"WdatePicker()\" " + disablestr + "  />";
+                            widthHeight = "<input id=\"i_" + curr.WName + "\" name='i_" + curr.WName + "' class='datetime " + isbitian + "' type=\"text\"  value=\"" + inputvalue + "\"   onClick=\"WdatePicker()\" " + disablestr + "  />";
 
                         }
                         else if (curr.WType == "下拉菜单")
                         {
                             // For 下拉菜单, WValue is a pipe-separated list whose items serve as both
-                            // option value and text.
+                            // option value and text. The record's value, if any, picks the
+                            // selected item; WValue is never used as a selection.
                             string value = curr.WValue;
 
-                            widthHeight = "<select id=\"i_" + curr.WName + "\" name='i_" + curr.WName + "' " + disablestr + " >" + Getupdownlist(value) + "</select>";
+                            widthHeight = "<select id=\"i_" + curr.WName + "\" name='i_" + curr.WName + "' " + disablestr + " >" + Getupdownlist(value, selectedvalue) + "</select>";
                         }
                         else if (curr.WType == "外键")
                         {
                             // For 外键, WValue is itself a SQL query. Its first column becomes each
-                            // option value and its second column the shown text.
+                            // option value and its second column the shown text. The record's
+                            // value, if any, is matched against the first column.
                             string sqlstr = curr.WValue;
 
-                            widthHeight = "<select id=\"i_" + curr.WName + "\" name='i_" + curr.WName + "' " + disablestr + " >" + waijian(sqlstr) + "</select>";
+                            widthHeight = "<select id=\"i_" + curr.WName + "\" name='i_" + curr.WName + "' " + disablestr + " >" + waijian(sqlstr, selectedvalue) + "</select>";
 
                         }
                         else if (curr.WType == "外键多选")
@@ -123,8 +145,9 @@
                             string sqlstr = curr.WValue;
 
                             // For 外键多选, the same kind of query yields checkboxes instead of a
-                            // select, with the disabled attribute repeated on every box.
-                            widthHeight = waijianduoxuan(sqlstr, curr.WName, disablestr);
+                            // select, with the disabled attribute repeated on every box. The
+                            // record's value is read as a comma-separated list of checked values.
+                            widthHeight = waijianduoxuan(sqlstr, curr.WName, disablestr, selectedvalue);
                         }
 
                         inputstr += "<td style=\"" + curr.WStyle + "\" class='winfrom_title'>" + xing + curr.WText + "</td>" + "<td>" + widthHeight + "</td>";
@@ -325,8 +348,9 @@
         /// 外键
         /// </summary>
         /// <param name="sql">SQL语句</param>
+        /// <param name="selected">要选中的值，为空时不选中任何项</param>
         /// <returns></returns>
-        public string waijian(string sql)
+        public string waijian(string sql, string selected = null)
         {
             StringBuilder sb_cx = new StringBuilder();
 
@@ -350,8 +374,17 @@
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
                         // Column 0 becomes the option value and column 1 the displayed text, in
-                        // result order.
-                        sbtable += "<option value=\"" + ds.Tables[0].Rows[i][0] + "\">" + ds.Tables[0].Rows[i][1] + "</option>";
+                        // result order. The first option whose value equals selected is marked
+                        // selected; selected is then cleared so a repeated value is not marked
+                        // again.
+                        string selectedattr = "";
+                        if (IsSelected(ds.Tables[0].Rows[i][0], selected))
+                        {
+                            selectedattr = " selected=\"selected\"";
+                            selected = null;
+                        }
+
+                        sbtable += "<option value=\"" + ds.Tables[0].Rows[i][0] + "\"" + selectedattr + ">" + ds.Tables[0].Rows[i][1] + "</option>";
 
                     }
                     return sbtable;
@@ -372,7 +405,15 @@
 
             }
         }
-        public string waijianduoxuan(string sql, string boxname, string qita)
+        /// <summary>
+        /// 外键多选
+        /// </summary>
+        /// <param name="sql">SQL语句</param>
+        /// <param name="boxname">复选框名称</param>
+        /// <param name="qita">附加属性</param>
+        /// <param name="checkedvalues">要勾选的值，多个用“,”分割</param>
+        /// <returns></returns>
+        public string waijianduoxuan(string sql, string boxname, string qita, string checkedvalues = null)
         {
             StringBuilder sb_cx = new StringBuilder();
 
@@ -393,8 +434,10 @@
                     {
                         // All boxes share the name box_ plus boxname, so a post carries every
                         // checked value under one name. qita is inserted into each input as extra
-                        // attributes.
-                        sbtable += "<input type=\"checkbox\" name=\"box_" + boxname + "\" value=\"" + ds.Tables[0].Rows[i][0] + "\" " + qita + " /> " + ds.Tables[0].Rows[i][1] + " ";
+                        // attributes, and a box whose value appears in checkedvalues is ticked.
+                        string checkedattr = IsChecked(ds.Tables[0].Rows[i][0], checkedvalues) ? " checked=\"checked\"" : "";
+
+                        sbtable += "<input type=\"checkbox\" name=\"box_" + boxname + "\" value=\"" + ds.Tables[0].Rows[i][0] + "\" " + qita + checkedattr + " /> " + ds.Tables[0].Rows[i][1] + " ";
 
 
                     }
@@ -423,9 +466,9 @@
         /// 下拉菜单
         /// </summary>
         /// <param name="wvalue">字符串</param>
-
+        /// <param name="selected">要选中的值，为空时不选中任何项</param>
         /// <returns></returns>
-        private string Getupdownlist(string wvalue)
+        private string Getupdownlist(string wvalue, string selected = null)
         {
             try
             {
@@ -445,8 +488,16 @@
                     for (int i = 0; i < strs.Length; i++)
                     {
                         // Each item is both value and text; for example, "Yes|No" gives two
-                        // options, Yes and No.
-                        sbtable += "<option value=\"" + strs[i] + "\">" + strs[i] + "</option>";
+                        // options, Yes and No. With selected "No", only the second option is
+                        // marked selected, and selected is cleared after the first match.
+                        string selectedattr = "";
+                        if (IsSelected(strs[i], selected))
+                        {
+                            selectedattr = " selected=\"selected\"";
+                            selected = null;
+                        }
+
+                        sbtable += "<option value=\"" + strs[i] + "\"" + selectedattr + ">" + strs[i] + "</option>";
 
                     }
                     return sbtable;
@@ -468,6 +519,119 @@
         }
 
 
+
+        #region 编辑回填
+
+        /// <summary>
+        /// 从记录中读取字段当前值
+        /// </summary>
+        /// <param name="record">正在编辑的记录，可为空</param>
+        /// <param name="fieldname">字段名（WName）</param>
+        /// <param name="value">格式化后的值</param>
+        /// <returns>记录中有此列时返回true</returns>
+        private static bool TryGetRecordValue(DataRow record, string fieldname, out string value)
+        {
+            value = null;
+
+            // Without a record, or when the record has no column of this name, the caller keeps
+            // the WValue default. A deleted row cannot be read, so it counts as no record.
+            if (record == null || record.Table == null || string.IsNullOrEmpty(fieldname))
+            {
+                return false;
+            }
+
+            if (record.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+
+            if (!record.Table.Columns.Contains(fieldname))
+            {
+                return false;
+            }
+
+            // A column that exists but holds DBNull gives an empty value, not the default.
+            value = FormatRecordValue(record[fieldname]);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 将记录值格式化为输入框文本
+        /// </summary>
+        /// <param name="raw">原始值</param>
+        /// <returns></returns>
+        private static string FormatRecordValue(object raw)
+        {
+            if (raw == null || raw == DBNull.Value)
+            {
+                return "";
+            }
+
+            // Dates at midnight are written as yyyy-MM-dd, other dates with the time added. The
+            // invariant culture keeps the separators fixed whatever the server culture is.
+            if (raw is DateTime)
+            {
+                DateTime date = (DateTime)raw;
+
+                if (date.TimeOfDay == TimeSpan.Zero)
+                {
+                    return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+
+                return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            // Other values use plain ToString, the same text that option and checkbox values get
+            // when they are concatenated, so a record value matches its option.
+            return raw.ToString();
+        }
+
+        /// <summary>
+        /// 判断选项值是否等于要选中的值
+        /// </summary>
+        /// <param name="optionvalue">选项值</param>
+        /// <param name="selected">要选中的值</param>
+        /// <returns></returns>
+        private static bool IsSelected(object optionvalue, string selected)
+        {
+            // A null selected value matches nothing, so lists built without a record are
+            // unchanged. Both sides are trimmed and compared without regard to case.
+            if (selected == null || optionvalue == null)
+            {
+                return false;
+            }
+
+            return string.Equals(optionvalue.ToString().Trim(), selected.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 判断复选框值是否在勾选列表中
+        /// </summary>
+        /// <param name="boxvalue">复选框值</param>
+        /// <param name="checkedvalues">勾选值，多个用“,”分割</param>
+        /// <returns></returns>
+        private static bool IsChecked(object boxvalue, string checkedvalues)
+        {
+            if (string.IsNullOrEmpty(checkedvalues) || boxvalue == null)
+            {
+                return false;
+            }
+
+            // For example, "3, 7" ticks the boxes with values 3 and 7.
+            string[] parts = checkedvalues.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (IsSelected(boxvalue, parts[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
 
         public DataTable GetFromTable(string sql)
         {
